A nutrient row treats any difference in its value as a change, so a figure that comes back from a calculation with floating-point noise marks the row for update and raises the value's change event. Code that creates the nutrient rows should be able to choose how small a difference is ignored while change tracking is on. Without that choice, everything must behave as it does today.

The U_Value setter compares doubles with exact inequality. If the row holds 0.3 and a caller assigns 0.1 + 0.2, the incoming double is 0.30000000000000004, so the setter stores it, sets NeedUpdate and raises U_ValueChanged when RaiseEvents is on. Nobody means that as a new nutrient amount. The comment in the setter already admits that a tiny rounding difference counts, but nothing lets the creator of the bean say otherwise.

I want a tolerance that is zero unless someone asks for it. A fixed built-in threshold would be simpler, but I can't know which nutrient amounts are legitimately tiny, and it would alter results for existing callers. A settable property is another route, yet the base class probably deals with bean properties by name, and a public setting among the stored fields could be mistaken for one. A constructor argument avoids that and keeps the tolerance fixed for the life of the bean. The ingredient template creates this bean with the two-argument constructor, which stays as it is, so that template keeps exact comparison until it opts in. A negative, NaN or infinite tolerance makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException.

The tolerance must apply only while RaiseEvents is on. With it off, assignments are probably loads or moves between rows, and dropping a close value there could leave one row showing another row's number. So in that state every differing value is still stored exactly. The constructor that takes another ChildBeans also has to carry the tolerance over when the source is a nutrient bean; otherwise a row built from a tolerant bean would silently go back to exact comparison.

With a tolerance of 0.0001 and events on, assigning 0.1 + 0.2 over 0.3 does nothing: the row keeps 0.3, is not flagged and raises no event. Assigning 0.35 is stored and flagged as before. Because the comparison is always against the stored value, small steps cannot creep past unnoticed: 0.30006 over 0.3 is ignored, but a following 0.30012 differs from 0.3 by more than the tolerance and is stored. The cost is that a genuine move from 0 to 0.00005 is ignored too, which is why the creator must pick the number. I keep the inequality check beside the tolerance check so that equal infinities still count as equal, while NaN, which never satisfies the tolerance comparison, is stored as it is now.

Tests should pin down that the two-argument constructor still reacts to 0.1 + 0.2 over 0.3, that a tolerant bean ignores it with events on but stores it with events off, that successive small steps eventually register, that a bean built from a tolerant one behaves the same way, and that invalid tolerances throw.

@@ -119,6 +119,10 @@
             }
         }
 
+        // Largest difference in U_Value that is ignored while RaiseEvents is on; zero means that
+        // every difference counts.
+        private readonly double _valueTolerance;
+
         private double _u_Value;
         public event EventHandler U_ValueChanged;
 
@@ -127,9 +131,11 @@
             get { return _u_Value; }
             set
             {
-                // The double is compared with exact inequality, so even a tiny rounding difference
-                // counts as a change and marks the row for update.
-                if (_u_Value != value)
+                // With RaiseEvents on, a difference up to the tolerance is dropped like an equal
+                // value. With RaiseEvents off, every differing value is stored exactly, so the
+                // tolerance never alters silently assigned data.
+                bool withinTolerance = RaiseEvents && Math.Abs(_u_Value - value) <= _valueTolerance;
+                if (_u_Value != value && !withinTolerance)
                 {
                     _u_Value = value;
                     if (RaiseEvents)
@@ -141,8 +147,9 @@
         }
 
         /// <summary>
-        /// All three constructors only forward to the ChildBeans base and set no field here, so
-        /// strings start empty and numbers start at zero.
+        /// The constructors forward to the ChildBeans base and set no stored field here, so strings
+        /// start empty and numbers start at zero. Only the tolerance for U_Value is set here: it is
+        /// zero unless it is passed in or taken over from another nutrient bean.
         /// </summary>
         public IngredientTemplateNutrients(bool master)
             : base(master)
@@ -153,7 +160,17 @@
         public IngredientTemplateNutrients(ChildBeans childBeans)
             : base(childBeans)
         {
-
+            IngredientTemplateNutrients source = childBeans as IngredientTemplateNutrients;
+            if (source != null)
+                _valueTolerance = source._valueTolerance;
+        }
+
+        public IngredientTemplateNutrients(bool master, CylaLia.ProcessForce.API.Core.IUDOBean masterbean, double valueTolerance)
+            : this(master, masterbean)
+        {
+            if (Double.IsNaN(valueTolerance) || Double.IsInfinity(valueTolerance) || valueTolerance < 0)
+                throw new ArgumentOutOfRangeException("valueTolerance");
+            _valueTolerance = valueTolerance;
         }
 
 
